A field marked with ZUserDataField cannot be an enum. Saving such a field logs an error, and every field after it is skipped. Enums used as dictionary keys or values, or as array or list elements, are not supported either. User data classes therefore have to keep such values as ints.

Enums should save and load in all of these positions, stored as text by member name. If saved text no longer matches any member, log an error and skip only that field, entry or element, so the rest of the data still loads. Everything already stored must keep its form.

The serializer has one notion of a simple value: a type that is primitive or is string. That test is spelled out separately in ToJson, FromJson, SaveArray, ReadArray, and twice each in SaveDic and ReadDict, for the key and for the value. An enum type answers false to IsPrimitive and is not string, so it fails every one of those tests, although its value turns into text as easily as an int does.

What follows depends on where the enum sits, and a plain field is the worst case. The header comment says that on the first unsupported field type an error is logged and the remaining fields are skipped. One enum field therefore costs the class more than its own value: whatever reflection returns after it is neither written nor read. Classes such as ZUserData and ZUserMailData hand their marked fields to this serializer, so that is a harsh price for a very ordinary field type.

Collections fail differently. SaveDic only accepts primitive or string keys, and its comment says any other key type logs an error and returns an empty object, so a dictionary keyed by an enum silently loses its content apart from the log line. On the way back, ReadDict documents that an unsupported value type still adds the key with a null value. For array and list elements the first test in SaveArray fails as well, and the element type probably ends up in that method's own unsupported case.

Take an enum Mode with members Easy and Hard, and a field holding Hard. Under the present lines ToJson asks whether Mode is primitive or string, gets no twice, and the value never reaches DataSerializer's SaveField. With the new test the answer is yes, SaveField runs, and the field is stored as the text Hard. FromJson then takes the matching branch, ReadField parses Hard back to Mode.Hard, and the loop carries on with the next field.

A dictionary from Mode to int with the single entry Hard to 3 shows the other half. Today SaveDic rejects the key type and the result is an empty object. Afterwards the key passes, the int value passes as it always has, and the entry is written with key Hard and text 3. ReadDict then converts the raw key to Mode.Hard and the text to int 3 before calling Add.

I want the simple-value test in one place, because the defect is really the same condition repeated until no one can extend it safely. If enums were added to the save side but missed in one reader, data would be written that cannot come back. A single predicate, IsTextType, public next to IsArrayOrList since ZUserDataSerializer also needs it, keeps the writers and readers in agreement. For primitives and strings it gives exactly the answer the old expression gave.

The stored form needs a decision, since it ends up in saved data. The writers already use ToString on simple values, and for an enum that yields the member name, so names need no change in the writing code itself. The alternative is the underlying number. A number survives renaming a member but silently changes meaning when members are reordered, whereas a name survives reordering and fails visibly on a rename. I prefer the visible failure, and the text is also easier to read.

Reading cannot simply reuse the present conversion. Convert.ChangeType does not turn the string Hard into an enum value; it throws an InvalidCastException. Enum.Parse is the right call, and it also covers the less tidy outputs of ToString: a flags combination is written as names separated by commas and parses back, and a value with no name is written as its number, which Enum.Parse accepts too. So every enum value that can be saved can be loaded while the enum stays the same.

The enum does not always stay the same, though. A member can be removed or renamed between two versions of the game, and then Enum.Parse throws on text that was perfectly valid when it was saved. Letting that escape would abort FromJson halfway through a player's data because of one stale name. I therefore catch the failure, log the text, the enum type and the message, and report to the caller that there is no value. The catch surrounds only the enum parse.

I deliberately signal this with a bool and an out parameter rather than by returning null. Null already has a meaning for strings: when the node's str is null, Convert.ChangeType hands back null for a string target and ReadField assigns it. Treating null as failure would quietly turn that into leaving the field alone. With a separate result, a string field still gets its null, and malformed text for an int still throws just as it does now.

Each reader then skips the smallest thing it can. ReadField leaves the field with whatever value it held. ReadDict moves on to the next key when either the key or the value cannot be parsed, since an entry with half its data is of no use and a null enum key passed through Invoke would be added as the enum's default value. ReadArray continues with the next index, so a list gets no item and an array slot stays at its default. Given stored Easy, Gone and Hard, a list loads as Easy and Hard, while an array loads as Easy, the default member, and Hard.

Older saves need no migration. A class that already has an enum field has no key for it in its stored data, nor for the fields that were skipped behind it, and ReadField returns early on a missing key. Those fields keep their initial values on the first load and are written from the next save on. Callers that use only primitives and strings pass the same test and the same conversion as before, so their text and their exceptions stay the same.

Several comments have to follow. The header should mention enums and the skipping of stale names, the note on ReadField should say that unknown text leaves the field untouched, and the one on ReadDict should say that such entries are left out. The remark in SaveDic about accepted key types must include enums, otherwise it contradicts the condition right below it. I leave nullable enums out, because nullable primitives are not handled by this test either and they are a separate question.

Tests should pin a round trip for an enum field followed by another marked field, checking that both come back, and that the stored text is the member name. Further cases are an enum as dictionary key, as dictionary value, and as element of both a list and an array; a flags combination; and a value without a name. For stale text I would check each reader separately: the field keeps its value, the dictionary entry is absent, the list is one shorter, and the array keeps its length. A string field whose node has a null str should still end up null.

@@ -1,8 +1,10 @@
 /*
  * Serializes objects to and from JSONObject by reflection. ZUserDataSerializer<T> gathers T's
  * non-public instance fields marked with ZUserDataField, and ToJson and FromJson handle each field
- * by its type. Primitives and strings are stored as text and converted back with
- * Convert.ChangeType; IJsonUserData fields delegate to the object's own ToJson and FromJson;
+ * by its type. Primitives, strings and enums are stored as text, an enum under its member name,
+ * and converted back with Convert.ChangeType or, for enums, Enum.Parse. Stored text that names no
+ * member of the enum any more is logged and only that value is skipped. IJsonUserData fields
+ * delegate to the object's own ToJson and FromJson;
  * dictionaries and arrays or lists recurse through SaveDic and SaveArray or ReadDict and
  * ReadArray. On the first unsupported field type, an error is logged and the remaining fields are
  * skipped.
@@ -40,7 +42,8 @@
 
 	/// <summary>
 	/// A missing key leaves the field untouched; otherwise the stored text is converted to the
-	/// field type, for example "5" to int 5.
+	/// field type, for example "5" to int 5. Text that cannot be read as a member of an enum field
+	/// also leaves the field untouched.
 	/// </summary>
 	public static void ReadField(FieldInfo field, T data, JSONObject json)
 	{
@@ -49,7 +52,47 @@
 			return;
 		}
 		string str = json.GetField(field.Name).str;
-		field.SetValue(data, Convert.ChangeType(str, field.FieldType));
+		object value;
+		if (TryParseText(str, field.FieldType, out value))
+		{
+			field.SetValue(data, value);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether values of the type are stored as their ToString text: primitives, strings and
+	/// enums. An enum is stored by member name, a flags combination as "A, B", and a value without
+	/// a name as its number.
+	/// </summary>
+	public static bool IsTextType(Type type)
+	{
+		return type.IsPrimitive || type.IsEnum || type == typeof(string);
+	}
+
+	/// <summary>
+	/// Converts stored text back to a type accepted by IsTextType. Returns false only for enum text
+	/// that cannot be parsed, such as the name of a removed member, after logging an error; the
+	/// caller then skips that one value. Bad text for a primitive still throws. A null result with
+	/// a true return is a valid null string.
+	/// </summary>
+	private static bool TryParseText(string text, Type type, out object value)
+	{
+		if (!type.IsEnum)
+		{
+			value = Convert.ChangeType(text, type);
+			return true;
+		}
+		try
+		{
+			value = Enum.Parse(type, text);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("can't read '" + text + "' as " + type.ToString() + ": " + e.Message);
+			value = null;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -71,7 +114,7 @@
 		}
 		IEnumerable obj = data as IEnumerable;
 		JSONObject ret = JSONObject.arr;
-		if (elementType.IsPrimitive || elementType == typeof(string))
+		if (IsTextType(elementType))
 		{
 			foreach (object value in obj)
 			{
@@ -138,11 +181,11 @@
 			break;
 		}
 		JSONObject ret = JSONObject.obj;
-		// Keys are written with ToString, so only primitive or string keys are accepted; any other
-		// key type logs an error and returns an empty object.
-		if (keyType.IsPrimitive || keyType == typeof(string))
-		{
-			if (valueType.IsPrimitive || valueType == typeof(string))
+		// Keys are written with ToString, so only primitive, string or enum keys are accepted; any
+		// other key type logs an error and returns an empty object.
+		if (IsTextType(keyType))
+		{
+			if (IsTextType(valueType))
 			{
 				foreach (object item in obj)
 				{
@@ -217,7 +260,8 @@
 	/// <summary>
 	/// Creates the dictionary type and calls its Add for each JSON key, converting the key text to
 	/// the key type, for example "3" to int 3. For an unsupported value type, an error is logged
-	/// and the key is still added with a null value.
+	/// and the key is still added with a null value. An entry whose enum key or enum value cannot
+	/// be parsed is left out.
 	/// </summary>
 	public static object ReadDict(JSONObject obj, Type type)
 	{
@@ -226,20 +270,27 @@
 		Type valueType = gType[1];
 		object ret = Activator.CreateInstance(type);
 		MethodInfo method = type.GetMethod("Add");
-		if (keyType.IsPrimitive || keyType == typeof(string))
+		if (IsTextType(keyType))
 		{
 			for (int i = 0; i < obj.Count; i++)
 			{
 				string rawKey = obj.keys[i];
-				object key = Convert.ChangeType(rawKey, keyType);
+				object key;
+				if (!TryParseText(rawKey, keyType, out key))
+				{
+					continue;
+				}
 				object value = null;
-				if (valueType.IsPrimitive || valueType == typeof(string))
+				if (IsTextType(valueType))
 				{
 					string json = null;
 					// The field is read as text and then converted, mirroring how SaveDic wrote
-					// primitive values.
+					// primitive, string and enum values.
 					obj.GetField(ref json, rawKey);
-					value = Convert.ChangeType(json, valueType);
+					if (!TryParseText(json, valueType, out value))
+					{
+						continue;
+					}
 				}
 				else if (typeof(IJsonUserData).IsAssignableFrom(valueType))
 				{
@@ -303,11 +354,15 @@
 		for (int i = 0; i < count; i++)
 		{
 			object value = null;
-			if (valueType.IsPrimitive || valueType == typeof(string))
-			{
-				// Primitive elements are read from the node's string text, matching the ToString
-				// text SaveArray writes.
-				value = Convert.ChangeType(obj[i].str, valueType);
+			if (IsTextType(valueType))
+			{
+				// Primitive, string and enum elements are read from the node's string text, matching
+				// the ToString text SaveArray writes. For enum text that cannot be parsed, an array
+				// slot keeps its default and a list gets no item.
+				if (!TryParseText(obj[i].str, valueType, out value))
+				{
+					continue;
+				}
 			}
 			else if (typeof(IJsonUserData).IsAssignableFrom(valueType))
 			{
@@ -430,7 +485,7 @@
 		{
 			FieldInfo field = _dataFields[i];
 			Type type = field.FieldType;
-			if (type.IsPrimitive || type == typeof(string))
+			if (DataSerializer<T>.IsTextType(type))
 			{
 				// note: this is DataSerializer's SaveField, NOT BaseDataSerializer<T>.SaveField
 				DataSerializer<T>.SaveField(field, data, json);
@@ -474,7 +529,7 @@
 		{
 			FieldInfo field = _dataFields[i];
 			Type type = field.FieldType;
-			if (type.IsPrimitive || type == typeof(string))
+			if (DataSerializer<T>.IsTextType(type))
 			{
 				DataSerializer<T>.ReadField(field, data, json);
 			}
